Callers that hold only a numeric indicator code, for example one read back from a saved mimic configuration, cannot turn it into the matching shared item. Each of them has to walk `Items` itself and decide on its own fallback. Because items compare by reference, getting this wrong yields instances that never match. The class should resolve a code to its shared item, and give `Empty` when no item has that code.

The class builds 29 shared items with codes 0 through 28 and puts them in `Items` in code order. `Empty` has code 0xffff and is kept out of that list. Equality is by reference, so an item only matches the combo boxes and lists if it is one of these exact instances. New instances can be made with the same code through the public constructors, but they never compare equal to the shared ones. Code that stores an item as its `Value` therefore has to map that number back to the shared instance when loading. Today the class offers no way to do that. The mimic configuration code walks `IndicatorDisplayItem.Items` and compares against `IndicatorDisplayItem.Empty.Value`, which is probably its own hand-written version of this lookup. Any other place that needs it would copy the same loop.

I want a static `FromValue(ushort)` that returns the shared item with that code, or `Empty` when none has it. I considered indexing `Items` directly with the code, since the constructor comment says item i has Value i. A bare index throws for 0xffff and for any code above 28, though, and it silently returns the wrong item if someone later breaks the ordering. So the method uses the index as a fast path only when `value < Items.Count` and `Items[value].Value == value`. Otherwise it falls back to a linear scan over `Items`, and only then returns `Empty`. With the index check, the fast path never hands back a mismatched item. The scan keeps the method correct even if the array order and the codes drift apart. Returning `Empty` rather than null fits the existing callers, which already treat `Empty` as the "nothing selected" value in combo boxes.

Some examples. `FromValue(7)` takes the fast path, because 7 < 29 and `Items[7].Value` is 7, and returns `AverageLineVoltage`. `FromValue(28)` returns `Frequency`. `FromValue(0xffff)` fails the `Items.Count` bound, finds nothing in the scan, and returns `Empty`, which is the right answer since that is `Empty`'s own code. `FromValue(29)` likewise returns `Empty`. At present none of these calls is possible, and a caller that writes `Items[29]` gets an `ArgumentOutOfRangeException`.

Nothing existing changes. `Items`, `Empty`, the codes, the labels and `IsGeneral` stay as they are. The constructor comment about indexing by Value stays true. The file header describes what the class offers, so it gains a sentence about the lookup. Existing callers that loop themselves keep working and can move to the method later.

A test should check three things. `FromValue(i)` returns `Items[i]` by reference for every i from 0 to 28. `FromValue(0xffff)` returns `Empty`. An unused code such as 29 or 1000 also returns `Empty`.

@@ -4,6 +4,8 @@
  * through 28, and the Items list holds them in code order. Empty sits outside that list with code
  * 0xffff and an empty label. The public constructors let other code make further instances.
  * Equality is by reference, so only the shared instances compare equal to themselves.
+ * FromValue maps a stored code back to its shared instance, giving Empty for any code that no
+ * shared item uses.
  */
 using System.Collections.ObjectModel;
 
@@ -124,6 +126,29 @@
         }
 
         /// <summary>
+        /// Returns the shared item whose Value equals the given code. Empty is returned for its own
+        /// code 0xffff and for any code that no shared item uses, so a stored code always maps back
+        /// to an instance that compares equal to the ones in Items.
+        /// </summary>
+        public static IndicatorDisplayItem FromValue(ushort value)
+        {
+            if (value < Items.Count && Items[value].Value == value)
+            {
+                return Items[value];
+            }
+
+            foreach (IndicatorDisplayItem item in Items)
+            {
+                if (item.Value == value)
+                {
+                    return item;
+                }
+            }
+
+            return Empty;
+        }
+
+        /// <summary>
         /// The numeric code that identifies the item. The setter is private, so it is fixed at
         /// construction.
         /// </summary>
